When a timed pack's window is open, its "timer" text shows the remaining time only as it was at the moment the window opened. It then stays frozen, so a player who keeps the offer open sees a countdown that never moves. Timed pack windows should count down live while they stay open, and stop once the window is closed, granted or replaced by another pack.

Today OpenWindow writes the remaining time once. It asks PlayerInfo for GetRemainingStarterPackageTimerAsString with the pack's IAPKey and puts the result into the window's "timer" child, in the currency branch and, behind the "timerImage" check, in the ship branch. Nothing writes that text again until OpenWindow runs a second time. For a pack with timedHours of 24, opened with 3 hours left, the window keeps showing the 3-hour value for as long as it is open, even though the real deadline keeps approaching.

The class is a MonoBehaviour and already uses a coroutine with WaitForSecondsRealtime for delayed opening, so a small refresh coroutine fits the file's own style better than an Update loop. An Update would run every frame for every pack, including while no window is open. I start the coroutine at the end of OpenWindow, after both branches have filled the window. I start it only when the pack has a window and timedHours > 0, which are the same packs that get a timer written today. Before starting a new one I stop any earlier routine that is still running, so switching directly from one timed pack to another never leaves two loops writing text.

The loop ends on its own. It runs only while the pack it was started for is still openedItem and its window is still activeSelf. Close, Open and the ship drawable's OnClickAction all hide the window through SwitchActive(false), and OnPurchase or ForceOpen replace openedItem. After any of those, the next tick sees the changed state and exits without writing. I check both conditions again right after the wait, so a window closed mid-second is not written to one last time. The wait is realtime, like Delay, so the countdown also moves while Time.timeScale is zero. If the window has no "timer" child, the routine exits at once.

One edge case is a ship window without a "timerImage" child. OpenWindow skips the initial timer text there, but the routine still finds "timer" and begins filling it after the first second. I accept this because the pack is timed and the text is the correct remaining time. It is worth keeping in mind if such windows use "timer" for something else. Untimed packs and windows without a timer are not affected. The buy button, the price fields and the grant flow keep working exactly as before, so existing callers of ForceOpen and tests that click the buy button behave the same.

With the same example, opening the window with 3:00:00 left now shows 3:00:00 and then, one second later, whatever PlayerInfo reports for 2:59:59, and so on each second. A test should open a timed pack, advance realtime past a second and check that the timer text was refreshed. It should then close the window, or open a different pack, and check that the first window's text is no longer updated.

@@ -181,6 +181,30 @@
         OpenWindow(id);
     }
 
+    /// <summary>
+    /// The running countdown refresh for the open window, if any.
+    /// </summary>
+    Coroutine timerRoutine;
+
+    IEnumerator RefreshWindowTimer(PackItem pack)
+    {
+        var child = pack.window.transform.FindFirstChildWithName("timer");
+        if (!child) yield break;
+        var timerText = child.GetComponent<Text>();
+
+        // Realtime wait, like Delay, so the countdown also moves while Time.timeScale is zero.
+        // Stops as soon as the window is hidden or another pack becomes openedItem.
+        while (pack == openedItem && pack.window.activeSelf)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+            if (pack != openedItem || !pack.window.activeSelf) break;
+
+            timerText.text = SingletonObject<PlayerInfo>.Instance.GetRemainingStarterPackageTimerAsString(pack.item.IAPKey);
+        }
+
+        timerRoutine = null;
+    }
+
     public void OpenWindow(int id = 0)
     {
         OpenWindow(id, null);
@@ -336,6 +360,14 @@
         {
             // The click goes to BuyButton, which buys whatever openedItem holds at click time.
             openedItem.buyButton.SetOnClickListener(BuyButton);
+        }
+
+        // Keeps the window's countdown ticking while it stays open.
+        if (openedItem.window != null && openedItem.item.timedHours > 0)
+        {
+            if (timerRoutine != null)
+                StopCoroutine(timerRoutine);
+            timerRoutine = StartCoroutine(RefreshWindowTimer(openedItem));
         }
     }
 
